The Excel import for piping class conditions accepts rows where DiaMin is above DiaMax, or ThicknessMin is above ThicknessMax. Such a backwards range can never match anything, yet it silently replaces the existing rows. The import should report these rows like any other row error.

For each sheet row, the import parses DiaMin, DiaMax, ThicknessMin and ThicknessMax with BLL.Funs.GetNewDecimal. It only checks that each value is present and numeric. A null result adds a "不能为空并且为数字型" message to errorInfos, and a parsed value is copied into SizeMin, SizeMax, ThicknessMin or ThicknessMax. Nothing compares the lower bound with the upper bound.

Take a first data row with DiaMin 100 and DiaMax 50. Today it passes validation, and DeleteAllPipingClassDetail wipes the class. The row is then stored with SizeMin 100 and SizeMax 50, and the grid shows a size text like "100-50". With the change, the same row adds "2行, [DiaMin] 不能大于 [DiaMax]!" to errorInfos. The existing error check then aborts the import before anything is deleted. A row with DiaMin 50 and DiaMax 100, or with both bounds equal, behaves exactly as before.

I put the check right after each pair is parsed, inside the same per-row loop, so it feeds errorInfos like the other checks. Because of that, the existing rule still holds: any error stops the whole import and leaves stored rows untouched. All bad rows are still reported in one notice. I considered validating later, in the loop that copies detailss into new entities. That would run after DeleteAllPipingClassDetail has already removed the old rows, which is exactly the damage this should prevent. A single combined range message was another option, but separate messages for size and thickness tell the user which columns to fix.

The comparison only runs when both values of a pair parsed, so an empty or non-numeric cell still yields only its existing message and no extra range message. The values are nullable decimals, and the explicit null checks make the intent plain. Equal bounds are allowed, since a single size or thickness is a legitimate condition.

A test should pin down four cases:
- min above max is rejected for each pair separately;
- equal bounds import;
- a missing bound gives only the existing message;
- a sheet with one reversed row deletes nothing.

@@ -498,6 +498,12 @@
                         {
                             errorInfos += (i + 2) + "行, [DiaMax] 不能为空并且为数字型!</br>";
                         }
+                        // A size range whose lower bound is above its upper bound can never match,
+                        // so it is reported like any other row error; equal bounds are allowed.
+                        if (diaMin != null && diaMax != null && diaMin > diaMax)
+                        {
+                            errorInfos += (i + 2) + "行, [DiaMin] 不能大于 [DiaMax]!</br>";
+                        }
                         var thicknessMin = BLL.Funs.GetNewDecimal(ds.Tables[0].Rows[i]["ThicknessMin"].ToString());
                         if (thicknessMin != null)
                         {
@@ -515,6 +521,12 @@
                         else
                         {
                             errorInfos += (i + 2) + "行, [ThicknessMax] 不能为空并且为数字型!</br>";
+                        }
+                        // The same range check applies to thickness; it only runs when both bounds
+                        // were parsed, so a missing value gives just the message above.
+                        if (thicknessMin != null && thicknessMax != null && thicknessMin > thicknessMax)
+                        {
+                            errorInfos += (i + 2) + "行, [ThicknessMin] 不能大于 [ThicknessMax]!</br>";
                         }
                         // An empty AcceptLevel is allowed and leaves the level unset; a non-empty
                         // one must be one of the five Roman numerals.
